The only file name a screenshot can produce is its Guid plus the extension, which tells a user nothing once the file is saved to their own disk. Screenshots should also offer a readable name for saving, showing which player it came from and when it was taken. That name must be valid on common desktop systems. The existing Guid-based names must stay exactly as they are.

Today `GetFileName` joins `guid.ToString()`, a dot and `fileExtension`. That suits a key that must not collide, but it is a poor name for a person. Someone who saves five screenshots from three players gets five Guids and has to open each file to tell them apart. The entity already carries `PlayerDescription`, `PlayerId`, `DateTime` and `FileExtension`, so a meaningful name can be built here without new data.

I don't want to alter `GetFileName`, because files already on disk are probably located through it, and any difference in its result would orphan them. A separate instance method, `GetDownloadFileName`, keeps the two purposes apart. I make it a method and not a property so that it does not look like another piece of entity data to serialization or mapping. Its comment says that the name is not unique and is not the stored one, so nobody uses it as a path key.

The description is free text, so it can contain characters that a file system rejects. `Path.GetInvalidFileNameChars` looks like the obvious tool, but its result depends on the operating system running the code. On Linux it covers little more than the slash and the null character, while the person saving the file may be on Windows. I therefore use a fixed set of reserved characters plus all control characters, and replace each match with an underscore. Replacing is better than dropping, because "A/B" stays distinguishable from "AB". The time is written with hyphens, since a colon is in that set, and it is formatted with the invariant culture so that the server's regional settings cannot change the calendar or the digits. That needs `System.Globalization`.

Take a screenshot with description "Lobby: Gate A/B", extension "png" and a `DateTime` of 5 March 2024, 14:07:09. `GetFileName` gives something like "3f2504e0-4f89-11d3-9a0c-0305e82c3301.png", and still does afterwards. The new method gives "Lobby_ Gate A_B 2024-03-05 14-07-09.png". If the description is null or blank and `PlayerId` is 42, the result is "Player 42 2024-03-05 14-07-09.png", so the name never starts with a bare space.

The time is shown in the offset that `DateTime` carries, without conversion. Two screenshots of one player within the same second get the same name, which is acceptable for a suggestion. The extension is joined as in `GetFileName`, so a leading dot in it still gives two dots. Tests should pin down the plain case, the fallback for null and whitespace descriptions, each reserved character, a control character such as a tab inside the description, and a run under a culture with a non-Gregorian calendar. One more test should confirm that `GetFileName` keeps its result. Whether download endpoints adopt the new name is a separate step.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -116,4 +117,37 @@
    {
       return guid.ToString() + "." + fileExtension;
    }
+
+   /// <summary>
+   /// Readable name to offer when a user saves the screenshot, for example
+   /// "Lobby 2024-03-05 14-07-09.png". A blank player description is replaced by the player id, as in
+   /// "Player 42 2024-03-05 14-07-09.png". The name is not unique and is not the stored file name,
+   /// see GetFileName.
+   /// </summary>
+   public string GetDownloadFileName()
+   {
+      string player = string.IsNullOrWhiteSpace(PlayerDescription)
+         ? "Player " + PlayerId.ToString(CultureInfo.InvariantCulture)
+         : PlayerDescription.Trim();
+      string date = DateTime.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
+
+      return ReplaceReservedChars(player + " " + date + "." + FileExtension);
+   }
+
+   /// <summary>
+   /// Uses a fixed set of characters, because Path.GetInvalidFileNameChars depends on the operating
+   /// system of the server and not on that of the user who saves the file.
+   /// </summary>
+   private static string ReplaceReservedChars(string fileName)
+   {
+      const string reservedChars = "\\/:*?\"<>|";
+
+      char[] chars = fileName.ToCharArray();
+      for (int i = 0; i < chars.Length; i++)
+      {
+         if (char.IsControl(chars[i]) || reservedChars.IndexOf(chars[i]) >= 0)
+            chars[i] = '_';
+      }
+      return new string(chars);
+   }
 }
